When the controller stand-in fails to start for a test, the failure only says that it did not start. What the Python program wrote to its error output is lost, and if the program is still alive it keeps running after the test, possibly holding its address. A failed start should leave no process behind and should say what the program printed, so that the cause can be read from the test result.

The constructor starts the Python process, reads one line from its standard output and throws an InvalidOperationException if that line is null or does not contain "listening". Two things go wrong on that path. The ErrorDataReceived handler has an empty body, so a traceback or usage message is read and dropped. And the exception leaves the constructor while _Process may still be alive. A using statement never gets an object whose constructor threw, so Dispose never runs for it, and nothing else holds the process.

Take a program whose first line is "starting up" and which then keeps serving. Today the constructor throws "controller stub did not start" and the process lives on; a later test on the same address could then probably fail for a reason unrelated to itself. With the new lines the process is ended first and the message reads "controller stub did not start, it printed: starting up", followed by any error output. Now take a program that dies with a traceback before printing anything. ReadLine returns null, and today the message is the same bare sentence. Afterwards it says "it printed nothing" and the traceback follows on the next lines.

Ending the process belongs in one place, so Dispose and the failed start both go through a private Stop method. The constructor could call Dispose itself, but a separate name says better what happens to a half-built object. Order matters too: Stop ends with WaitForExit without a timeout, which also waits until the redirected error stream has been read to its end. Only after that is the collected text complete and no handler still appending to it, so the message is built after Stop and the StringBuilder needs no lock. The handler has to skip the null that marks the end of the stream.

The failed start also makes an existing race much more likely. When ReadLine returns null, the program is usually just exiting, so HasExited can still be false and Kill can then throw because the process is gone or going. That exception would hide the one I want to report. I therefore ignore a failure of Kill only when the process does end within a second; if it stays alive, the original exception still comes out instead of the final wait hanging forever. Dispose gains the same protection at the end of an ordinary test.

A successful start behaves as before, except that error output is now kept in memory for the life of the process, which is small for a single test. The message still begins with the same words. A test worth having passes a bad option through extraArguments and checks that the exception text carries what the program wrote to its error output. A second could start a stub on the same address straight afterwards, to show that nothing was left holding it.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -25,12 +26,23 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            _Process.ErrorDataReceived += (s, e) => { };
+            // Kept so that a failed start can say why.
+            var errors = new StringBuilder();
+            _Process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    errors.AppendLine(e.Data);
+                }
+            };
             _Process.BeginErrorReadLine();
             var line = _Process.StandardOutput.ReadLine();
             if (line == null || !line.Contains("listening"))
             {
-                throw new InvalidOperationException("controller stub did not start");
+                // The caller gets no object to dispose of, so the process is ended here. The error output is complete after that.
+                Stop();
+                var printed = line == null ? "it printed nothing" : "it printed: " + line;
+                throw new InvalidOperationException("controller stub did not start, " + printed + Environment.NewLine + errors);
             }
             // The program talks plain HTTP to it, as ReportTool.exe.config sets for the stand-in.
             Properties.Settings.Default["IsHttp"] = true;
@@ -38,9 +50,22 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        /// <summary>Ends the process if it still runs, and waits until it is gone and its error output is read.</summary>
+        private void Stop()
+        {
             if (!_Process.HasExited)
             {
-                _Process.Kill();
+                try
+                {
+                    _Process.Kill();
+                }
+                catch (Exception) when (_Process.WaitForExit(1000))
+                {
+                    // It was ending by itself just then, which is as good.
+                }
             }
             _Process.WaitForExit();
         }
